On other-inbound bills, a row with no warehouse of its own is checked against the bill's warehouse but saved with an empty one. Such rows should be stored under the warehouse they were checked against, so stock is not recorded without a location.

The row check and the two save paths disagree about what an empty ktypeid on a detail means. When CheckDetailNewCol is called, an empty ktypeid is replaced by bill.ktypeid, so the row is judged as belonging to the bill's warehouse. When the details are written, the row-by-row call sends item.ktypeid as @KTypeID and the table version stores detail.ktypeid in its row, both without that fallback. The cause is that the rule exists only inside the argument of the check, so its result is lost once the check returns.

Take a bill whose ktypeid is "00001" and a row whose ktypeid is "". Today the check receives "00001", while both save paths pass on "". With the change, the check and both save paths all get "00001". A row that carries "00002" gives "00002" everywhere, before and after. If the bill's own ktypeid is empty too, there is nothing to fall back on and the row still goes out without a warehouse; inventing a value there would be wrong.

I considered filling detail.ktypeid during the check, which would leave the save code alone. I prefer not to, because later checks on the same row would then see a warehouse the user never entered, and a check that probably insists on a warehouse per row could stop complaining. One small private method that works out the value without altering the detail keeps the rule in a single place, and the check and both writers can share it. The class is created with a plain parameterless constructor, and that stays valid.

It still has to be checked whether the page or the base class already fills the row's warehouse in some cases; if so, the fallback simply has no effect there. Tests should pin down both save paths with one blank row and one row with its own warehouse, asserting the value sent for each, and should confirm that the detail's ktypeid is still blank afterwards.

@@ -47,6 +47,16 @@
             VchUtils.CheckError(defineList[0].GetValue<string>("deleted") == "1", "业务类别所关联的会计科目已被停用或删除！");
         }
 
+        /// <summary>
+        /// Warehouse a detail row belongs to: its own one, or the bill's when the row has none.
+        /// The checks and both save paths must use the same value.
+        /// </summary>
+        private string ResolveDetailKTypeId(Detail detail)
+        {
+            // The detail itself is left as entered, so other checks still see an empty warehouse.
+            return string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeid : detail.ktypeid;
+        }
+
         protected override void BillDetailSave()
         {
             // Each row is a separate procedure call, so every parameter, including the bill-level
@@ -57,7 +67,7 @@
                 {
                     dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
                     dbHelper.AddParameter("@BillType", bill.billtype);
-                    dbHelper.AddParameter("@KTypeID", item.ktypeid);
+                    dbHelper.AddParameter("@KTypeID", ResolveDetailKTypeId(item));
                     dbHelper.AddParameter("@PTypeID", item.typeid);
                     dbHelper.AddParameter("@Qty", item.qty);
                     dbHelper.AddParameter("@Comment", item.Base);
@@ -120,7 +130,7 @@
                 DataRow row = dt.NewRow();
                 row[fields[i++]] = bill.billnumberid;
                 row[fields[i++]] = bill.billtype;
-                row[fields[i++]] = detail.ktypeid;
+                row[fields[i++]] = ResolveDetailKTypeId(detail);
                 row[fields[i++]] = detail.typeid;
                 row[fields[i++]] = detail.qty;
                 row[fields[i++]] = detail.jobnumber;
@@ -195,7 +205,7 @@
                 Detail detail = bill.Details[i];
 
                 //检查保质期等参数
-                utils.CheckDetailNewCol(detail, validKey, new string[] { string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeid : detail.ktypeid});
+                utils.CheckDetailNewCol(detail, validKey, new string[] { ResolveDetailKTypeId(detail) });
 
                 utils.CheckDetailsPType(detail);
 
